Asking the user a question through IUIFunction means choosing the buttons, an icon and a default result, then comparing the returned MessageBoxResult by hand. The result can also be None, which is easy to mistake for consent. Callers should be able to ask a yes/no question, a yes/no/cancel question and a "proceed anyway?" warning, and get the answer directly. Only an explicit click on the agreeing button may count as agreement, and the warning must default to not proceeding. Existing implementations and callers must keep compiling unchanged, and the message box documentation should point to the new way of asking.

The message box members of IUIFunction are a thin mirror of the WPF ones: text, caption, buttons, icon and default result go in, and a MessageBoxResult comes out. That is fine for showing something. When the box is really a question, the caller has to turn an enum with five values into a decision, and nothing in the interface helps with that.

The trap is None. The documentation of these overloads says the default result is None, so a caller must reckon with a value that matches no button. Code that tests for `!= MessageBoxResult.No` treats None as a yes, while code that tests for `== MessageBoxResult.Yes` treats it as a no. Both look reasonable in a review, and only the second is safe before something destructive. I want that choice made once.

The second awkwardness is the default button. Only the longest overload accepts a defaultResult; the one ending in MessageBoxButton and the one ending in MessageBoxImage have no way to say which answer is preselected. A caller who uses a shorter form for a risky question has therefore left that decision to the client. The new questions always go through the longest overload, so the default is stated every time.

The obvious place for the new operations is the interface itself, but every class implementing IUIFunction would then stop compiling until it gained them. Default interface methods would avoid that, yet they need a recent language version and runtime, and a WPF code base like this one may well target an older framework. Extension methods in a static class beside the interface avoid both problems. They need nothing from an implementation beyond the five-argument ShowMessageBox it already has, and callers that already import the namespace for IUIFunction find them without another using.

I settle on three questions. AskYesNo returns a bool and takes the preselected answer as a bool. AskYesNoCancel returns a nullable bool, where null means the user gave no answer, and its default follows the same convention. AskToProceed is the OK/Cancel warning; it takes no default, because a warning that preselects OK defeats its purpose. I considered a dedicated answer enum for the three-way case, but it would only restate MessageBoxResult with fewer names, and bool? already carries exactly three states.

Take a caller asking "Overwrite the existing values?" with caption "Import" and wanting No preselected. Today it passes YesNo, Question and MessageBoxResult.No itself and compares the result; if None comes back and the comparison is `!= No`, the overwrite goes ahead. With AskYesNo and a defaultAnswer of false, the same five arguments reach ShowMessageBox, but None gives false, and so does No. Only Yes gives true.

For the three-way question, a defaultAnswer of null preselects Cancel, true preselects Yes and false preselects No. Coming back, Yes maps to true, No to false, and everything else, Cancel and None alike, to null. Folding None into null is deliberate: in both cases the user has chosen neither side, and the caller should stop rather than pick one. For the warning, OK gives true, and Cancel or None gives false.

The five-argument signature stays as it is, and so do the two shorter overloads whose documentation I extend, so current calls bind as before. If an implementation happened to have its own method called AskYesNo, calls through that concrete type would still prefer the instance method. The remarks on the interface and on these overloads matter because someone reading ShowMessageBox would otherwise not discover that a question has a simpler form. The one on the icon overload also says plainly that it cannot state a default answer.

Tests need only a stub IUIFunction that records its arguments and returns a chosen result. They should pin the buttons, icon and default result sent for each question, including all three values of the nullable default. They should then run every MessageBoxResult through each method, with None as the case that matters most: false for AskYesNo and AskToProceed, null for AskYesNoCancel. Whether a client honours the default it is given belongs to the implementation and still has to be checked there.

@@ -12,6 +12,9 @@
     /// <summary>
     ///     The interface that provides the communication between module on the server and the client UI. <see cref="IUIDataAccessAgent"/>
     /// </summary>
+    /// <remarks>
+    /// To ask the user a question and get the answer rather than the clicked button, use <see cref="UIFunctionQuestions"/>.
+    /// </remarks>
     public interface IUIFunction
     {
         /// <summary>
@@ -49,6 +52,7 @@
         /// <param name="caption">A <see cref="System.String">System.String</see>  that specifies the title bar caption to display.</param>
         /// <param name="button">A <see cref="System.Windows.MessageBoxButton">System.Windows.MessageBoxButton</see> value that specifies which button or buttons to display.</param>
         /// <returns> A <see cref="System.Windows.MessageBoxResult">System.System.Windows.MessageBoxResult</see> value that specifies which message box button is clicked by the user. The default is None.</returns>
+        /// <remarks>For a plain question prefer <see cref="UIFunctionQuestions.AskYesNo"/> or <see cref="UIFunctionQuestions.AskYesNoCancel"/>.</remarks>
         MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button);
 
         /// <summary>
@@ -59,6 +63,7 @@
         /// <param name="button">A <see cref="System.Windows.MessageBoxButton">System.Windows.MessageBoxButton</see> value that specifies which button or buttons to display.</param>
         /// <param name="icon">A <see cref="System.Windows.MessageBoxImage">System.Windows.MessageBoxImage</see> value that specifies the icon to display.</param>
         /// <returns> A <see cref="System.Windows.MessageBoxResult">System.System.Windows.MessageBoxResult</see> value that specifies which message box button is clicked by the user. The default is None.</returns>
+        /// <remarks>This overload cannot state the default answer. For a warning prefer <see cref="UIFunctionQuestions.AskToProceed"/>.</remarks>
         MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon);
 
         /// <summary>
@@ -70,6 +75,56 @@
         /// <param name="icon">A <see cref="System.Windows.MessageBoxImage">System.Windows.MessageBoxImage</see> value that specifies the icon to display.</param>
         /// <param name="defaultResult">A <see cref="System.Windows.MessageBoxResult">System.Windows.MessageBoxResult</see> value that specifies the default result.</param>
         /// <returns> A <see cref="System.Windows.MessageBoxResult">System.System.Windows.MessageBoxResult</see> value that specifies which message box button is clicked by the user. The default is None.</returns>
+        /// <remarks>The questions in <see cref="UIFunctionQuestions"/> are asked through this overload.</remarks>
         MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult);
     }
+
+    /// <summary>
+    /// Questions to the user, asked through the messageBox of <see cref="IUIFunction"/>.
+    /// Only a click on the agreeing button counts as agreement; <see cref="MessageBoxResult.None"/> never does.
+    /// </summary>
+    public static class UIFunctionQuestions
+    {
+        /// <summary>
+        /// Asks a yes/no question on the client.
+        /// </summary>
+        /// <param name="defaultAnswer">The preselected answer: true for Yes, false for No.</param>
+        /// <returns>true only if the user clicked Yes.</returns>
+        public static bool AskYesNo(this IUIFunction uiFunction, string question, string caption, bool defaultAnswer)
+        {
+            MessageBoxResult defaultResult = defaultAnswer ? MessageBoxResult.Yes : MessageBoxResult.No;
+            return uiFunction.ShowMessageBox(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question on the client that the user may also cancel.
+        /// </summary>
+        /// <param name="defaultAnswer">The preselected answer: true for Yes, false for No, null for Cancel.</param>
+        /// <returns>true for Yes, false for No, null if the user gave neither answer.</returns>
+        public static bool? AskYesNoCancel(this IUIFunction uiFunction, string question, string caption, bool? defaultAnswer)
+        {
+            MessageBoxResult defaultResult = MessageBoxResult.Cancel;
+            if (defaultAnswer.HasValue)
+                defaultResult = defaultAnswer.Value ? MessageBoxResult.Yes : MessageBoxResult.No;
+
+            switch (uiFunction.ShowMessageBox(question, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult))
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user on the client and asks whether to proceed. Cancel is preselected.
+        /// </summary>
+        /// <returns>true only if the user clicked OK.</returns>
+        public static bool AskToProceed(this IUIFunction uiFunction, string warning, string caption)
+        {
+            return uiFunction.ShowMessageBox(warning, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+    }
 }
